When the app starts for a signed-in user, the background refresh of their account info gets one try. A single slow or failed response, common on a flaky mobile connection at launch, leaves the stored user stale until the next launch. The refresh should recover from a brief hiccup before giving up.

For an authenticated user, the startup code fires a background task and then navigates to the home view. Inside the task, a single pessimistic Polly timeout of three seconds wraps `GetInfoAsync`. The result is mapped to `MyBrinotroUser`, given the current auth token and stored. Any exception, including the `TimeoutRejectedException` from the timeout, goes straight to the catch. The catch only logs "Couldn't update user info". So one transient failure at launch throws the refresh away, and the user keeps whatever was restored from storage for the whole session.

Polly is already in use, so I would keep the existing timeout as the per-attempt limit and put a wait-and-retry policy in front of it with `Policy.WrapAsync(retry, timeout)`. The alternative the code invites is simply raising the three-second timeout. That helps a slow response but does nothing for a request that fails fast. A longer single wait is also worse than a fresh attempt after a short pause. The retry count and the per-attempt timeout become named constants on the class. Then the next person can tune them without digging through the lambda.

The request is built inside the executed delegate through `_requestFactory.CreateAuthorizedMyBrinotroRequest`, so each attempt gets a freshly authorised request rather than a reused one. I handle every `Exception` in the retry. This matches the current catch, which treats all failures alike. A mapping failure will be retried needlessly, but that costs only a couple of seconds in a background task. With a pessimistic timeout the abandoned call is not cancelled, so up to three calls can overlap. Only the winner's result is used and stored. The comment on the discarded task ("Any failure, including the timeout, is only logged") stays true, because after the last attempt the exception still reaches the same catch. I need to rewrite the comment above the policy.

Take a first attempt that times out while the second answers within a second. Today that logs an error and stores nothing. With the new policy it waits 1 second, retries, and stores the fresh user. If every attempt times out, today the error is logged after about 3 seconds. Now it is logged after about 3 + 1 + 3 + 2 + 3 = 12 seconds, and navigation is unaffected either way. A test should pin down that a success on the second attempt reaches `StoreAsync`. It should also check that three failures produce exactly one logged error.

@@ -33,6 +33,9 @@
         private readonly IMapper _mapper;
         private readonly IUserContext _userContext;
         private readonly ILogger<AppStart> _logger;
+
+        private const int UserInfoRefreshRetryCount = 2;
+        private static readonly TimeSpan UserInfoRefreshTimeout = TimeSpan.FromSeconds(3);
 
         public AppStart(
             IMyBrinotroUsersService myBrinotroUsersService,
@@ -75,10 +78,15 @@
                 {
                     try
                     {
-                        // The pessimistic timeout stops waiting after 3 seconds even though
-                        // GetInfoAsync gets CancellationToken.None. Polly then throws
-                        // TimeoutRejectedException, which lands in the catch.
-                        var policy = Polly.Policy.TimeoutAsync(TimeSpan.FromSeconds(3), TimeoutStrategy.Pessimistic);
+                        // Each attempt gets its own pessimistic timeout, which stops waiting after
+                        // UserInfoRefreshTimeout even though GetInfoAsync gets CancellationToken.None.
+                        // A failed or timed out attempt is retried up to UserInfoRefreshRetryCount
+                        // times with a growing pause; only the last failure lands in the catch.
+                        var timeoutPolicy = Polly.Policy.TimeoutAsync(UserInfoRefreshTimeout, TimeoutStrategy.Pessimistic);
+                        var retryPolicy = Polly.Policy
+                            .Handle<Exception>()
+                            .WaitAndRetryAsync(UserInfoRefreshRetryCount, attempt => TimeSpan.FromSeconds(attempt));
+                        var policy = Polly.Policy.WrapAsync(retryPolicy, timeoutPolicy);
                         var myBrinotroUser = await policy.ExecuteAsync(async () =>
                         {
                             var response = await _myBrinotroUsersService.GetInfoAsync(_requestFactory.CreateAuthorizedMyBrinotroRequest<AuthorizedRequest>(), System.Threading.CancellationToken.None);
